The on/off elements of an auth protocol entry are not read the same way. TrustCAinUserStore rejects "yes" and "no", so an entry that uses the spelling its neighbours use cannot be loaded at all. Show, ValidateServerCert and FastReconnect keep any spaces or line breaks around their text, so a "yes" on its own indented line does not count as yes. All four should accept yes and no in any letter case and ignore surrounding whitespace. TrustCAinUserStore must still take true, false, 1 and 0, still reject other text, and stay false when absent.

Four elements in this file are switches, and they follow two conventions. Show, ValidateServerCert and FastReconnect are strings that the config manager compares with "yes". TrustCAinUserStore is a public bool with no serialization attribute, so XmlSerializer maps it to an element of the same name and parses the text as an XML boolean. Somebody who writes the file by hand sees four similar switches and has no hint that one of them has a different vocabulary.

The XML boolean vocabulary is narrow: true, false, 1 and 0, in lower case. If TrustCAinUserStore holds "yes", the conversion throws a FormatException, which XmlSerializer reports as an InvalidOperationException. The failure is not confined to the flag. The whole AuthProtocol object is lost, because deserialization stops there, so one natural spelling costs the complete protocol entry.

The string flags have the opposite trouble. They accept anything, but they keep the element text exactly as it stands, including spaces and line breaks. The config manager lowers the case and tests for equality with "yes", and it does not trim first. A value that an editor has wrapped onto its own line therefore reads as no, without any error. The bool does not share this weakness, since XmlConvert already drops XML whitespace before it parses.

Take TrustCAinUserStore with the text "Yes". Under the present field the conversion sees neither true, false, 1 nor 0, and the entry fails to load. With the new text property, the comparison against "yes" ignores case, the bool becomes true, and the rest of the entry loads. With "false" the new path recognises neither yes nor no, hands the text to XmlConvert, and sets false just as it does today.

Now take FastReconnect whose content is a line break, four spaces, "yes" and another line break. Today the property holds all of those characters, so lowering the case leaves the string unequal to "yes" and the flag stays off. With stripping in the setter the property holds just "yes" and the existing comparison succeeds. "YES" without padding is kept as "YES", because letter case is already handled by the comparison and there is no reason to rewrite it here.

I want TrustCAinUserStore to remain a bool, since changing its type to string would break any code that tests it. The usual XmlSerializer arrangement fits: the bool field is marked XmlIgnore, and a companion string property carries the element name. The companion has to be public, because XmlSerializer only works with public members. That puts one extra member, TrustCAinUserStoreText, on the type, and its comment says it is there for the serializer only.

The getter of that companion returns XmlConvert.ToString of the bool, so anything that writes the object still gets true or false as the element text. What may differ is where the element lands in written output, since the serializer now finds it as a property among fields. These shapes are described as input for deserialization, so probably nothing writes them, but that is worth a quick check. Reading does not depend on the position, because no member here sets an explicit order.

For text that is neither yes nor no I pass the stripped value on to XmlConvert.ToBoolean and write no fallback of my own. That keeps the accepted XML spellings and keeps the rejection of everything else. An empty element or a word such as "maybe" still raises a FormatException inside deserialization, as it does now. Quietly turning unknown text into false would be more lenient, but it would hide typing mistakes that are reported today, and nothing in the need asks for that. "True" with a capital also remains rejected, which matches the present behaviour.

I considered making the three string flags understand "true" as well, so that all four would share one full vocabulary. I leave that out. The comment on Show states that any text other than yes counts as no, and a file containing "true" there loads today with that meaning. Changing it would alter the sense of a value that is accepted now, whereas padding around a yes only obscures what the author plainly wrote.

The stripping could instead go into the config manager, next to each comparison. That would mean repeating it at every test and remembering it for the next flag, and it would do nothing for TrustCAinUserStore, whose failure happens before the config manager has an object to look at. Doing it where the XML text becomes a value means both problems are solved in the same place, and the existing comparisons can stay as they are.

Show is a public field at present, and a field has nowhere to put the stripping, so it becomes a property with the same name and type. Reading and assigning it look the same in source, and the config manager only reads it through calls on the string. The exception would be code passing it by reference, which I consider unlikely for a deserialized value. Assemblies compiled against the field need a rebuild. ValidateServerCert and FastReconnect are already properties and only gain a backing field.

The set of characters to strip deserves some care. A plain Trim removes every Unicode space, while XML counts only space, tab, carriage return and line feed as whitespace. I use those four, so the string flags and the boolean agree on what surrounding whitespace is. A null assigned from code to a string flag stays null, so the emptiness checks that precede the comparisons keep working. TrustedCAs sits between two of the flags but is not a switch, so its text is kept as written.

Three comments need to move with the code. The one on TrustCAinUserStore explains that it has no serialization attribute, which stops being true. Those on Show and on the server flags should mention that surrounding whitespace is dropped, and the file header gains a line about how flag elements are read. The shared logic goes into a small internal static class at the end of the file, because XmlSerializer has no interest in it and three classes need it.

Tests should deserialize small AuthProtocol strings instead of calling the helper directly, since the mapping is half of what matters. TrustCAinUserStore needs cases for "yes", "NO", a padded "yes", "true", "0", a missing element that leaves false, and "maybe", which must still throw. Each string flag needs a padded "Yes" that arrives as "Yes" and a missing element that arrives as null. One round trip through the serializer should confirm that the element is written once, with the text true or false.

@@ -3,9 +3,12 @@
  * AuthProtocolElementsConfigMgr deserializes these from outer XML. Attributes map XML names onto
  * fields: the type attribute, the AuthModes and CredentialSourceList arrays, outer and inner
  * tunnel Format lists, an optional PACConfig, and a Certificates block with Server and User parts.
- * Empty classes such as Manual matter only through their presence.
+ * Empty classes such as Manual matter only through their presence. Flag elements take yes or no in
+ * any case, and whitespace around their text is ignored.
  */
+using System;
 using System.Collections;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace sydeTix.OCRConfigMgr
@@ -51,10 +54,28 @@
         public Certificates Certificates;
 
         /// <summary>
-        /// Has no serialization attribute, so XmlSerializer maps it to a child element of the same
-        /// name; a missing element leaves it false.
-        /// </summary>
+        /// The parsed flag. XmlSerializer skips it and goes through TrustCAinUserStoreText instead;
+        /// a missing element leaves it false.
+        /// </summary>
+        [XmlIgnore]
         public bool TrustCAinUserStore;
+
+        /// <summary>
+        /// Text of the &lt;TrustCAinUserStore&gt; element, public for XmlSerializer only. Takes the
+        /// yes and no of the other flags as well as the XML boolean spellings.
+        /// </summary>
+        [XmlElement("TrustCAinUserStore")]
+        public string TrustCAinUserStoreText
+        {
+            get
+            {
+                return XmlConvert.ToString(TrustCAinUserStore);
+            }
+            set
+            {
+                TrustCAinUserStore = AuthProtocolFlagText.ToBoolean(value);
+            }
+        }
 
         /// <summary>
         /// Returns the type attribute, so a list display shows the protocol name.
@@ -188,10 +209,22 @@
     {
         /// <summary>
         /// The config manager compares this case-insensitively against "yes"; any other text counts
-        /// as no.
+        /// as no. Whitespace around the text is dropped on assignment.
         /// </summary>
         [XmlElement("Show")]
-        public string Show;
+        public string Show
+        {
+            get
+            {
+                return show;
+            }
+            set
+            {
+                show = AuthProtocolFlagText.Strip(value);
+            }
+        }
+
+        private string show;
 
         [XmlArray("PhysicalLocations")]
         [XmlArrayItem("Location", typeof(string))]
@@ -201,17 +234,41 @@
     public class Server
     {
         /// <summary>
-        /// Kept as plain strings; the config manager treats "yes" in any case as enabling the
-        /// matching flag.
+        /// The flags are kept as strings without surrounding whitespace; the config manager treats
+        /// "yes" in any case as enabling the matching flag.
         /// </summary>
         [XmlElement("ValidateServerCert")]
-        public string ValidateServerCert { get; set; }
+        public string ValidateServerCert
+        {
+            get
+            {
+                return validateServerCert;
+            }
+            set
+            {
+                validateServerCert = AuthProtocolFlagText.Strip(value);
+            }
+        }
+
+        private string validateServerCert;
 
         [XmlElement("TrustedCAs")]
         public string TrustedCAs { get; set; }
 
         [XmlElement("FastReconnect")]
-        public string FastReconnect { get; set; }
+        public string FastReconnect
+        {
+            get
+            {
+                return fastReconnect;
+            }
+            set
+            {
+                fastReconnect = AuthProtocolFlagText.Strip(value);
+            }
+        }
+
+        private string fastReconnect;
     }
 
     public class PACConfig
@@ -252,4 +309,39 @@
             return "Manual";
         }
     }
+
+    /// <summary>
+    /// Shared reading of the flag elements above, so that all of them accept the same yes and no.
+    /// </summary>
+    internal static class AuthProtocolFlagText
+    {
+        // The characters XML itself counts as whitespace
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Drops whitespace around the text; null stays null.
+        /// </summary>
+        internal static string Strip(string text)
+        {
+            return text == null ? null : text.Trim(XmlWhitespace);
+        }
+
+        /// <summary>
+        /// Reads yes and no in any case. Everything else goes to XmlConvert, which takes true,
+        /// false, 1 and 0 and throws a FormatException for other text.
+        /// </summary>
+        internal static bool ToBoolean(string text)
+        {
+            string flag = Strip(text);
+            if (string.Equals(flag, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(flag, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(flag);
+        }
+    }
 }
